When an effect group is cast again, effects that earlier casts of that group already put on the field can have their movement direction changed. The group and its spawned effects share one movement block, so aiming the next cast also re-aims missiles still flying or waiting out their delay. A caster who fires, turns round and fires again can bend the first volley. Each cast of a group should keep the direction it was launched with. Existing callers, saved assets, and the speed and direction a new cast receives must stay as they are.

The trouble is about ownership. EditableEffectGroupData has a public field behaviorData, and EffectBehaviorData is a class, so whoever reads the field gets a reference and not a value. Its Direction property writes straight into the private _direction field of that one object.

I know two facts about how the program uses it. The active skill code sets Pos, then FaceDir, then behaviorData.Direction on a group before casting. The battle effect controller, when it spawns the group, hands group.behaviorData to every effect it creates. Put together, every effect from every cast of one group object points at the same EffectBehaviorData, and the next cast writes to it.

Position and facing do not suffer from this. Pos is a Vector2, so each effect gets its own value. FaceDir is read out per effect in the same way, and DirX is probably an enum. Of the values the skill code sets for a cast, only the movement block travels by reference, which is why only the direction of travel can leak from a later cast into an earlier one.

A concrete case: a group has speed 5 and the caster faces right. The first cast writes right into the block, and three effects receive that block. The caster turns and casts again. Under the present setters, Pos and FaceDir only store their own values, and the following Direction assignment writes left into the same block. The three effects from the first cast now hold a block that says left with speed 5, although they were launched to the right.

How visible this is depends on when the effect view reads Direction. If it reads it every frame, a missile turns in mid flight. If it reads it once when the effect starts, the delay still leaves a window, because a delayed effect could start after the next cast has been aimed. I have not confirmed which of these the view does, and that should be checked, but the shared block is wrong in either case.

The remedy is to give the group a fresh block before it is aimed again and leave the old one to the effects that hold it. Both setters, Pos and FaceDir, now call RenewBehaviorData first, which replaces behaviorData with a copy of itself. In the example, the second cast assigns Pos, and the group now points at a new block that still says right and 5. Direction then writes left into the new block. The first three effects keep right, and the second volley gets left, both at speed 5.

I considered copying at the point where effects are spawned, which is arguably the most natural place. That would sit in the controller, though, and would leave the data class with a field that is unsafe to aim twice. Keeping the rule next to the data means any spawner is covered, provided the group is placed or turned before its direction is written.

Another option is to make behaviorData a property that returns a copy on each read. That breaks the existing call behaviorData.Direction = value, since the write would land on a temporary object and vanish. It would also need a differently named backing field, and the serialized name behaviorData is what saved assets carry. Keeping the public field avoids both problems. Turning EffectBehaviorData into a struct would separate the effects as well, but it changes the meaning of null and of assignment for every piece of code that touches the type.

Order matters, and I want that stated in the code. If a caller writes Direction before touching Pos or FaceDir, it still writes into the block that older effects hold. The known skill code assigns both first, so it is covered. Renewing in both setters and not only in Pos means either of them is enough. The cost is two small allocations per cast instead of one, which I accept in exchange for not depending on one particular setter.

The renewal has to happen even when the assigned value equals the old one. A caster can fire twice at the same target position, and skipping the copy for an unchanged Pos would bring the sharing back as soon as FaceDir was skipped too. So there is no equality shortcut in either setter.

A group can also be built in code with an object initializer, and then behaviorData may still be null when Pos is assigned. RenewBehaviorData returns early in that case and leaves the field null. I do not create a default block there, because that would quietly change what a caller sees, and an initializer that assigns behaviorData later still gets exactly the object it supplies.

The copy itself is CopyForNextCast on EffectBehaviorData, and it uses MemberwiseClone. The block currently holds only a direction and a speed, so a shallow copy is complete, and any plain value added later comes along without another place to remember. Carrying the direction over matters: a caller that sets Pos but never writes Direction keeps getting whatever the block held before, as it does today. Serialization sees the same field with the same speed, and the direction stays out of the asset because _direction remains private without SerializeField.

One usage does behave differently. Code that stores group.behaviorData in a local variable, then assigns Pos or FaceDir, and then writes through the local would now be writing to the older block. The known caller goes through the group each time, so it is fine, but other casting code should be checked for that pattern. The single-effect form also has a behaviorData field, and nothing renews it, so I only put a warning on it and keep this change to groups.

A test should aim a group, keep a reference to its behaviorData, then assign Pos and FaceDir and write the opposite Direction. The kept reference must still report the first direction, and the group must report the second, with equal speed on both. It should repeat this with only one of the two setters and with an unchanged position. A last case assigns Pos on a group whose behaviorData is null and expects no exception and a field that is still null.

@@ -3,7 +3,9 @@
  * min/max ranges for delay, scale and lifetime. The single-effect form uses fixed values, and
  * small shared blocks cover spine fading and movement. Direction and position values that are set
  * while running are kept private or hidden, so the inspector does not show them, and the private
- * ones are not serialized.
+ * ones are not serialized. A group object is aimed again for every cast, while the effects it has
+ * already spawned keep the movement block they were given. Placing or turning a group therefore
+ * swaps in a fresh movement block and leaves the previous one to those effects.
  */
 using System.Collections.Generic;
 using GameEnums;
@@ -23,6 +25,11 @@
         [Tooltip("Fixed: 제자리에서 나옴\nDirectMissile: 직선 운동\n")]
         public EffectBehaviorType behaviorType;
         
+        /// <summary>
+        /// Spawned effects keep a reference to this block, so it must not be re-aimed while they are
+        /// alive. Assigning Pos or FaceDir replaces it with a copy; set Direction after one of them,
+        /// and always through this field, not through a reference taken earlier.
+        /// </summary>
         public EffectBehaviorData behaviorData;
 
         /// <summary>
@@ -101,16 +108,47 @@
         public SpineEffectControlData controlData;
         
 
+        /// <summary>
+        /// Where the next cast appears. Assigning it, even to the same value, starts a new cast and
+        /// renews behaviorData.
+        /// </summary>
         public Vector2 Pos
         {
             get => _pos;
-            set => _pos = value;
-        }
-
+            set
+            {
+                RenewBehaviorData();
+                _pos = value;
+            }
+        }
+
+        /// <summary>
+        /// Which way the next cast faces. Assigning it renews behaviorData just as Pos does, so
+        /// either of the two is enough to separate a cast from the one before.
+        /// </summary>
         public DirX FaceDir
         {
             get => _faceDir;
-            set => _faceDir = value;
+            set
+            {
+                RenewBehaviorData();
+                _faceDir = value;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current movement block to the effects that already hold it and continues with
+        /// a copy, so that the Direction of the next cast does not turn effects of earlier casts.
+        /// </summary>
+        private void RenewBehaviorData()
+        {
+            // A group built in code may not have a movement block yet; it stays without one.
+            if (behaviorData == null)
+            {
+                return;
+            }
+
+            behaviorData = behaviorData.CopyForNextCast();
         }
     }
 
@@ -128,6 +166,10 @@
         [Tooltip("Fixed: 제자리에서 나옴\nDirectMissile: 직선 운동\n")]
         public EffectBehaviorType behaviorType;
         
+        /// <summary>
+        /// Nothing renews this block, unlike the one of a group: changing its Direction also changes
+        /// it for every effect that already holds the block.
+        /// </summary>
         public EffectBehaviorData behaviorData;
 
         [Header("<방향>")]
@@ -168,15 +210,34 @@
         public float ghostingDisableStartTime = -1f;
     }
 
+    /// <summary>
+    /// Movement settings of an effect. This is a class, so everyone who is handed the same instance
+    /// sees a later change of Direction or speed.
+    /// </summary>
     [System.Serializable]
     public class EffectBehaviorData
     {
         /// <summary>
         /// A private backing field without SerializeField, so the direction is not saved with the
-        /// asset and holds only what is assigned through Direction.
+        /// asset and holds only what is assigned through Direction or carried over from the block
+        /// this one was copied from.
         /// </summary>
         DirX _direction;
+
+        /// <summary>
+        /// Writes to this instance only; effects that hold another copy keep their own direction.
+        /// </summary>
         public DirX Direction { get => _direction; set => _direction = value; }
         public float speed = 5f;
+
+        /// <summary>
+        /// Returns a separate block with the same speed and direction. The direction is carried over
+        /// so that a cast which never assigns one still gets the last value. A shallow copy is
+        /// enough while the block holds plain values only.
+        /// </summary>
+        internal EffectBehaviorData CopyForNextCast()
+        {
+            return (EffectBehaviorData)MemberwiseClone();
+        }
     }
 }
